Retrying a workspace list after a failure works by pretending that the navigator raised its update event, with made-up event arguments nobody waits on. Retry and the navigator's update should share the same reload plainly, so that completion is signalled only to a real event's sender.

When the navigator has initialised successfully, RetryNow wants one thing: a fresh loader from the navigator and the list loaded anew. The only place that does this is the event handler NavigatorOnUpdated, so RetryNow calls the handler directly, passing _navigator as sender and a new LoaderEventArgs. The handler mixes two jobs: reloading the list with its error logging, and answering the event through args.ResetCompleted(). Retry needs only the first, but has to fabricate an input for the second.

I give the reload its own private method, Reload, holding the GetLoader call, ResetAsync and the catch that logs. The handler then awaits it and signals completion, and RetryNow awaits it directly. Having RetryNow call GetLoader and ResetAsync itself would repeat the logging catch, and without that catch an exception would escape an async void method. Letting the handler accept null arguments would keep the pretence and add a branch.

Take a retry where _init has completed with Result true. Today a LoaderEventArgs is created, the list reloads, and ResetCompleted runs on an object no other code holds. Afterwards the list reloads the same way and no arguments exist. I infer that ResetCompleted only releases whoever waits on those arguments, so dropping that call should go unnoticed; that is worth checking in LoaderEventArgs. If _init failed or is still running, RetryNow goes to Initialize as before.

For a real update where GetLoader throws, the exception is logged and ResetCompleted still follows, now because Reload swallows the exception after logging it. I keep the try/finally in the handler so the sender is answered even if the logging itself fails. The new loader is still taken synchronously when the event arrives, since nothing is awaited before GetLoader. A test should pin that a retry after a successful initialisation asks the navigator for a loader once and refills the list, and that an update's arguments are completed both on success and when GetLoader throws.

@@ -98,7 +98,7 @@
     public async void RetryNow()
     {
         if (_init is { IsCompletedSuccessfully: true, Result: true })
-            NavigatorOnUpdated(_navigator, new LoaderEventArgs());
+            await Reload();
         else
             await Initialize();
     }
@@ -185,16 +185,27 @@
     {
         try
         {
+            await Reload();
+        }
+        finally
+        {
+            args.ResetCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Loads the list anew with a new loader of the navigator's choice; a failure is logged.
+    /// </summary>
+    private async Task Reload()
+    {
+        try
+        {
             CurrentLoader = _navigator.GetLoader();
             await ResetAsync();
         }
         catch (Exception e)
         {
             Logger.Log(e);
-        }
-        finally
-        {
-            args.ResetCompleted();
         }
     }
 
